The trader window page can wait for a part of the window to appear, but not for one to go away. The Has* properties answer for a single moment, so a test that dismisses a dialog or starts an update has to sleep for a guessed time or write its own polling loop. Tests should be able to wait, within a time limit, until a hub or version manager update indicator, a notification, the message dialog, the side panel, the button settings page, the connections position view or the add-button CDT box is gone, and learn whether that happened. Existing lookups and time limits must behave as today.

The page object covers one direction of time well. Get* methods go through WaitCreateElement, so a test that needs something to show up can simply ask for it. The other direction has only the Has* properties, which combine TryCreateElement with Displayed, and a few non-waiting Try* methods, all of which answer once. Nothing here lets a test say that it wants to carry on as soon as something has gone.

That matters because several of the parts this page locates are transient. Update percentages, notifications, the message dialog, the side panel and the button settings page all come and go while a test drives the window. After a click that dismisses one of them, the window probably needs a moment to redraw, and a Has* read taken straight away can still say true. The test then either fails for no good reason or carries a fixed sleep that is too long on a fast machine and too short on a slow one.

I want the definition of gone to match what the page already means by absent: missing, or found but hidden. The header states that rule for the Has* properties, and a wait that used another rule would contradict them. So where a Has* property exists I poll it directly, which covers both update indicators, the notification and the message dialog. For the settings page I combine its existing non-waiting Try method with Displayed, which comes to the same thing.

The connections position view, the CDT box and the side panel need more care. The CDT box method uses the waiting Try lookup, and the side panel getter also starts from TryWaitCreateElement. Polling through those would be backwards: once the element is gone, which is the success case, the call would probably sit out its own timeout hoping for it to return. For these three I write the condition with TryCreateElement, and keep ReferenceType.Absolute for the two that are located that way today, so the wait looks in the same place as the getter.

All the waits share one private helper, WaitUntilNotShown, which takes the condition and a limit in milliseconds. It checks first and sleeps afterwards, so a part that is already gone costs one lookup and no pause. While the part is shown it sleeps for 100 ms or for whatever is left of the limit, whichever is smaller, and then checks again. The sleep is cut to the remaining time so that there is always one more check at the deadline; giving up right after a sleep without looking would report a failure for something that vanished during it.

Take a message dialog that disappears 250 ms after the click that closes it. Today HasMessageDialogElement read right after the click gives true, and the test has to decide alone what to do with that. With the wait and its default limit of 5000 ms, ignoring the cost of the lookups themselves, the checks fall at about 0, 100, 200 and 300 ms, and the fourth one returns true.

Now take a dialog that never closes and a limit of 250 ms. The checks fall at about 0, 100, 200 and 250 ms, the last one still finds it displayed, no time remains, and the result is false. A limit of zero or below reduces to a single check, which is a sensible meaning and needs no argument validation. A slow lookup can push the total past the limit by roughly its own duration, because I do not try to interrupt one that is under way.

I return a bool instead of throwing. The Try* methods here already report success through their return value, and a test can assert on it with its own message. Throwing would also force me to choose an exception type, and I have no basis for saying which one the automation library uses for its own timeouts.

The default limit should be the one the page already works with. Both constructors set TimeOutMilliseconds to a literal 5000, and a third copy of that number would invite drift, so I give it a name, TraderWindowTimeOutMilliseconds, and use it in both constructors and as the default argument. The value assigned stays 5000. A page that later changes its own TimeOutMilliseconds does not shift the default of these waits, because a default argument has to be a compile-time constant; such a caller passes its own limit.

The two update waits are different, and I leave their limit without a default. How long an update runs depends on what is being downloaded and installed, and five seconds would be a trap that looks reasonable and fails most of the time. Making the caller state the limit puts that decision where the knowledge is.

There is a limit to what those two can promise, and their comments have to say so. The indicator being gone does not prove that the update succeeded, and it is also gone before the update begins. A test that triggers an update and waits at once could get true before the percentage ever appears. The right order is to get the status text first, which waits for it to appear, and then to wait for it to go. The page's own callers already parse that text as a number, so the getter is familiar to them.

Notifications have a similar subtlety. Several elements can carry the NotificationPage id, which is why a list lookup exists next to the single one. HasNotificationElement looks at one of them, so when the first closes and another remains, the next poll finds the remaining one and the wait goes on. If a hidden notification were found ahead of a displayed one, the wait would end early, exactly as the property itself would answer false today. I keep that consistent instead of giving the wait a second opinion.

One thing still has to be checked against the automation library: what Displayed does when the element disappears between being found and being read. If it throws, the Has* properties already have that gap, but polling makes it likelier to be met. I do not add a catch here, because swallowing every exception would also hide a crashed window, and the precise type should be known before one is filtered.

A test of this should pin down four things: a part that is absent at the start returns true without a pause, a part that vanishes midway returns true before the limit, a part that stays returns false at about the limit, and a part that is found but hidden counts as gone. Nothing existing changes its signature or result, so current callers are unaffected. The only new imports are System and System.Threading, for Func, Math and Thread; Stopwatch comes from System.Diagnostics, which is already imported. The header comment also needs a sentence on this family of methods, since it explains the naming conventions of the page.

@@ -3,12 +3,16 @@
  * CloudHub and version manager update status, CDT and PBX status, window chrome, notifications,
  * message dialogs and panels. Has* properties combine TryCreateElement with Displayed, so they
  * return false both when the element is missing and when it is found but hidden. Get* methods go
- * through WaitCreateElement, and Try* methods report success through their return value. Both
- * constructors set the same 5000 ms TimeOutMilliseconds and the same minimum window size, so the
- * limits do not depend on how the window was attached.
+ * through WaitCreateElement, and Try* methods report success through their return value. WaitFor*
+ * methods work the other way round: they poll until a part of the window is missing or hidden, and
+ * return false if it is still displayed when the time is up. Both constructors set the same
+ * 5000 ms TimeOutMilliseconds and the same minimum window size, so the limits do not depend on how
+ * the window was attached.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using DrameNix.Common.Automation;
 using C9UIAutomation.Elements;
 using C9UIAutomation.PageObjects.Controls;
@@ -24,6 +28,17 @@
         private const int MinTraderWindowHeight = 826;
 
         /// <summary>
+        /// Time limit set as TimeOutMilliseconds in both constructors, and the default limit of the
+        /// WaitFor* methods that watch a notification, dialog, panel or page.
+        /// </summary>
+        private const int TraderWindowTimeOutMilliseconds = 5000;
+
+        /// <summary>
+        /// Longest pause between two lookups while a WaitFor* method polls.
+        /// </summary>
+        private const int HiddenPollIntervalMilliseconds = 100;
+
+        /// <summary>
         /// True only if the HubUpdatePercent element is found and displayed.
         /// </summary>
         internal bool HasCloudhubUpdateStatusElement => TryCreateElement<ITextElement>(Locate.ByAutomationId("HubUpdatePercent"), out var element) && element.Displayed;
@@ -58,7 +73,7 @@
         /// </summary>
         protected TraderWindowPageBase(IWindowElement windowElement) : base(windowElement)
         {
-            TimeOutMilliseconds = 5000;
+            TimeOutMilliseconds = TraderWindowTimeOutMilliseconds;
             MinimumWindowSize = new Size(MinTraderWindowWidth, MinTraderWindowHeight);
         }
         
@@ -67,7 +82,7 @@
         /// </summary>
         protected TraderWindowPageBase(Process process, InputMode inputMode) : base(process, inputMode)
         {
-            TimeOutMilliseconds = 5000;
+            TimeOutMilliseconds = TraderWindowTimeOutMilliseconds;
             MinimumWindowSize = new Size(MinTraderWindowWidth, MinTraderWindowHeight);
         }
         
@@ -118,6 +133,29 @@
         internal ITextElement GetVersionManagerUpdateStatusText()
         {
             return WaitCreateElement<ITextElement>(Locate.ByAutomationId("VersionManagerUpdatePercent"));
+        }
+
+        /// <summary>
+        /// Waits until the hub update percentage is no longer displayed. The limit has no default
+        /// because the length of an update is only known to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Also returns true if the update has not started yet, so get the status text first to make
+        /// sure that it has. True does not mean that the update succeeded.
+        /// </remarks>
+        internal bool WaitForHubUpdateToFinish(int timeOutMilliseconds)
+        {
+            return WaitUntilNotShown(() => HasCloudhubUpdateStatusElement, timeOutMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits until the version manager update percentage is no longer displayed. The same limits
+        /// apply as for WaitForHubUpdateToFinish: true says nothing about whether the update
+        /// started or succeeded.
+        /// </summary>
+        internal bool WaitForVersionManagerUpdateToFinish(int timeOutMilliseconds)
+        {
+            return WaitUntilNotShown(() => HasVersionManagerUpdateStatusElement, timeOutMilliseconds);
         }
 
         internal IButtonElement GetCdtStatusButton()
@@ -168,6 +206,16 @@
             return WaitCreateElementList<IElement>(
                 Locate.ByElement(Element),
                 Locate.ByAutomationId("NotificationPage"));
+        }
+
+        /// <summary>
+        /// Waits until HasNotificationElement reports false. With several notifications open, the
+        /// wait goes on while a remaining one is still found and displayed.
+        /// </summary>
+        /// <returns>False if a notification is still displayed when the time is up.</returns>
+        internal bool WaitForNotificationsToClose(int timeOutMilliseconds = TraderWindowTimeOutMilliseconds)
+        {
+            return WaitUntilNotShown(() => HasNotificationElement, timeOutMilliseconds);
         }
 
         internal IElement GetSidePanelElement()
@@ -181,6 +229,18 @@
             return element;
         }
 
+        /// <summary>
+        /// Waits until the side panel is missing or hidden. Does not go through GetSidePanelElement,
+        /// which waits for the panel to appear.
+        /// </summary>
+        /// <returns>False if the side panel is still displayed when the time is up.</returns>
+        internal bool WaitForSidePanelToClose(int timeOutMilliseconds = TraderWindowTimeOutMilliseconds)
+        {
+            return WaitUntilNotShown(
+                () => TryCreateElement<IElement>(Locate.ByAutomationId("SidePanelPage"), out var element) && element.Displayed,
+                timeOutMilliseconds);
+        }
+
         internal IElement GetTraderWindowContentElement()
         {
             return WaitCreateElement<IElement>(Locate.ByAutomationId("TraderWindowContent"));
@@ -205,6 +265,16 @@
             return TryCreateElement(Locate.ByAutomationId("MessageDialog"), out element);
         }
 
+        /// <summary>
+        /// Waits until HasMessageDialogElement reports false, for use after a dialog button was
+        /// clicked.
+        /// </summary>
+        /// <returns>False if the dialog is still displayed when the time is up.</returns>
+        internal bool WaitForMessageDialogToClose(int timeOutMilliseconds = TraderWindowTimeOutMilliseconds)
+        {
+            return WaitUntilNotShown(() => HasMessageDialogElement, timeOutMilliseconds);
+        }
+
         internal IElement GetTraderButtonSettingsPageElement()
         {
             return WaitCreateElement<IElement>(Locate.ByAutomationId("TraderButtonAdvancedSettingsPage"));
@@ -215,6 +285,17 @@
             return TryCreateElement(Locate.ByAutomationId("TraderButtonAdvancedSettingsPage"), out element);
         }
         
+        /// <summary>
+        /// Waits until the trader button settings page is missing or hidden.
+        /// </summary>
+        /// <returns>False if the page is still displayed when the time is up.</returns>
+        internal bool WaitForTraderButtonSettingsPageToClose(int timeOutMilliseconds = TraderWindowTimeOutMilliseconds)
+        {
+            return WaitUntilNotShown(
+                () => TryGetTraderButtonSettingsPageElement(out var element) && element.Displayed,
+                timeOutMilliseconds);
+        }
+
         internal IElement GetMessageDialogElement()
         {
             // Same automation id as GetMessageDialogPageElement, but located with
@@ -233,6 +314,18 @@
             return WaitCreateElement<IElement>(Locate.ByAutomationId("ConnectionsButtonPositionView", ReferenceType.Absolute));
         }
 
+        /// <summary>
+        /// Waits until the connections button position view is missing or hidden. Located with
+        /// ReferenceType.Absolute, as in GetConnectionsButtonPositionViewElement.
+        /// </summary>
+        /// <returns>False if the view is still displayed when the time is up.</returns>
+        internal bool WaitForConnectionsButtonPositionViewToClose(int timeOutMilliseconds = TraderWindowTimeOutMilliseconds)
+        {
+            return WaitUntilNotShown(
+                () => TryCreateElement<IElement>(Locate.ByAutomationId("ConnectionsButtonPositionView", ReferenceType.Absolute), out var element) && element.Displayed,
+                timeOutMilliseconds);
+        }
+
         internal bool TryGetCdtBoxOnAddButtonDialogPageElement(out IElement element)
         {
             // Uses the waiting Try lookup with ReferenceType.Absolute and reports success through
@@ -240,6 +333,43 @@
             return TryWaitCreateElement(Locate.ByAutomationId("CdtBoxOnAddButtonDialogPage", ReferenceType.Absolute), out element);
         }
 
+        /// <summary>
+        /// Waits until the CDT box on the add button dialog is missing or hidden. Uses the lookup
+        /// that does not wait, because TryGetCdtBoxOnAddButtonDialogPageElement would wait for the
+        /// box to come back.
+        /// </summary>
+        /// <returns>False if the box is still displayed when the time is up.</returns>
+        internal bool WaitForCdtBoxOnAddButtonDialogToClose(int timeOutMilliseconds = TraderWindowTimeOutMilliseconds)
+        {
+            return WaitUntilNotShown(
+                () => TryCreateElement<IElement>(Locate.ByAutomationId("CdtBoxOnAddButtonDialogPage", ReferenceType.Absolute), out var element) && element.Displayed,
+                timeOutMilliseconds);
+        }
+
+        /// <summary>
+        /// Polls isShown until it returns false or the time is up. The first check comes before any
+        /// pause, and a limit of zero or less checks exactly once.
+        /// </summary>
+        /// <returns>True as soon as isShown returns false, otherwise false.</returns>
+        private static bool WaitUntilNotShown(Func<bool> isShown, int timeOutMilliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (isShown())
+            {
+                var remainingMilliseconds = timeOutMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remainingMilliseconds <= 0)
+                {
+                    return false;
+                }
+
+                // Never sleep past the limit, so that the last check falls on the deadline.
+                Thread.Sleep((int)Math.Min(remainingMilliseconds, HiddenPollIntervalMilliseconds));
+            }
+
+            return true;
+        }
+
         internal bool TryGetCdtDivertIcon(out IElement enabledElement)
         {
             // Returns whether the divert status icon was found; the element comes back through
